When saving service categories together with their services fails or returns false, nothing records what was being saved. Six lists and the deleteFromSystem flag go out in one call, and only a boolean comes back. Please have SaveServiceCategoryLists leave diagnostic trace output showing the flag, the size of each list and the outcome, so a failed save can be investigated. Results and exceptions must stay as they are.

SaveServiceCategoryLists passes deleteFromSystem and six lists to ExecuteMethod and returns the resulting boolean directly. One delegate goes through ServicesServiceClient and the other through ServicesManager, but neither records anything. If the answer is false, this method leaves no evidence of whether the request carried one updated category or a large batch of deletions. If an exception escapes, that context is lost as well. Because deleteFromSystem travels with the deletions, it is the first value I would want to know afterwards.

I put the tracing around ExecuteMethod and not inside the two delegates. Inside them, the same statements would have to be written twice and could drift apart, whereas outside them one pair of messages covers whichever path runs. The summary is built before the call, because the direct path hands the same list objects to ServicesManager, and I would have to check whether the manager changes them. Counting first guarantees that the message describes what the caller asked for. I record only counts, since dumping the entities would make the output long and would rely on how they format themselves.

Null lists need care. Today the method passes a null list on without touching it, so reading Count directly would introduce a NullReferenceException before the save even begins. A small helper therefore writes "null" for a missing list, which also keeps it distinguishable from an empty one. I do not catch exceptions here: a started message with no outcome message after it already shows that the call did not return, and the exception continues to the caller untouched. I use System.Diagnostics.Trace because it needs no new dependency. Its output goes to whatever listeners the application configures, and the calls are compiled in only when TRACE is defined, which still has to be checked for this project's build settings.

Take a call with deleteFromSystem false, two added categories, a null deletedServiceList and the other four lists empty, where the save answers false. Under the present lines the caller gets false and this method writes nothing. Under the new lines the caller still gets false, but the trace first holds "SaveServiceCategoryLists started: deleteFromSystem=False, categories added=2, updated=0, deleted=0, services added=0, modified=0, deleted=null". A warning beginning "SaveServiceCategoryLists returned false: " then repeats the same summary. If the same call answers true, the second message is informational and begins "SaveServiceCategoryLists succeeded: ".

A test should attach a TraceListener and pin down three cases: true gives a started and a succeeded message, false gives a started message and a warning, and an exception gives only the started message and reaches the caller unchanged. It should also pass a null list and confirm that the list still arrives as null. Running this without a server probably needs some way to steer ExecuteMethod, so that part depends on what BaseDataAccess allows.

@@ -78,11 +78,24 @@
 
         /// <summary>
         /// Saves categories and their services in one call, each split into added, updated and
-        /// deleted lists, together with the deleteFromSystem flag.
+        /// deleted lists, together with the deleteFromSystem flag. The flag, the list sizes and
+        /// the outcome are traced; a started message without an outcome means the call threw.
         /// </summary>
         internal bool SaveServiceCategoryLists(bool deleteFromSystem, List<T_ServiceCategory> addedCategoryList, List<T_ServiceCategory> updatedCategoryList, List<T_ServiceCategory> deletedCategoryList, List<T_Service> addedServiceList, List<T_Service> modifiedServiceList, List<T_Service> deletedServiceList)
         {
-            return ExecuteMethod(() =>
+            // Built before the call so that it describes the lists as the caller passed them.
+            string summary = string.Format(
+                "deleteFromSystem={0}, categories added={1}, updated={2}, deleted={3}, services added={4}, modified={5}, deleted={6}",
+                deleteFromSystem,
+                DescribeCount(addedCategoryList),
+                DescribeCount(updatedCategoryList),
+                DescribeCount(deletedCategoryList),
+                DescribeCount(addedServiceList),
+                DescribeCount(modifiedServiceList),
+                DescribeCount(deletedServiceList));
+            System.Diagnostics.Trace.TraceInformation("SaveServiceCategoryLists started: " + summary);
+
+            bool saved = ExecuteMethod(() =>
             {
                 return GetClient<ServicesServiceClient>()
                          .SaveServiceCategoryLists(UserContext, deleteFromSystem, addedCategoryList, updatedCategoryList, deletedCategoryList, addedServiceList, modifiedServiceList, deletedServiceList);
@@ -92,6 +105,21 @@
                    return new TelreDor.WCFServer.DAL.ServicesManager(UserContext)
                         .SaveServiceCategoryLists(deleteFromSystem, addedCategoryList, updatedCategoryList, deletedCategoryList, addedServiceList, modifiedServiceList, deletedServiceList);
                });
+
+            if (saved)
+                System.Diagnostics.Trace.TraceInformation("SaveServiceCategoryLists succeeded: " + summary);
+            else
+                System.Diagnostics.Trace.TraceWarning("SaveServiceCategoryLists returned false: " + summary);
+
+            return saved;
+        }
+
+        /// <summary>
+        /// List size for trace messages; a null list is reported as "null", not as empty.
+        /// </summary>
+        private static string DescribeCount<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
         }
         #endregion
 
